The world chat setting in the settings window is shown or hidden only once, in Start, while its radio buttons are checked against the session on every show. If the session changes between two shows, the row can stay hidden when world chat is open, or stay visible with stale buttons when it is not. The row should follow the session each time the window is shown. Each on/off setting should also be described in one place, since its list, keys, reading and writing are now scattered. Click keys, stored values and selection order must stay as they are.

The settings window has four settings with exactly two positions: sound, music, world chat and performance mode. Each is spread over the class. OnShow names the radio list and reads the stored value, and OnButtonClick names the two click keys and writes the new value. World chat has a third piece in Start, which decides whether its row object goShowWorldChat is active at all. Nothing ties these pieces together except their similar names.

The spread has a visible cost in the world chat case. Start tests that CloneApp.Session is not null and that OpenWorldChat is set, and uses the result to activate or deactivate the row. OnShow repeats the same test, but only to decide whether to move the radio buttons. The two tests are written identically, yet they run at different moments, and only one of them touches the row.

Unity calls Start once in the life of a component, whereas OnShow is the hook for each time the window appears. If the window object survives being hidden, which the separate show and hide hooks make probable, the row keeps whatever Start decided the first time. The session can look different by the next show, for instance after its data has been filled in or replaced.

Take a first run of Start with a null session. The test gives false and goShowWorldChat goes inactive. Later the window is shown with a session whose OpenWorldChat is true and a stored world chat switch of 1. Under the present lines OnShow selects entry 0 of showWorldChatBtns, but nothing reactivates the row, so the player cannot reach the setting. With the new lines OnShow first activates the row and then selects entry 0.

The opposite case is as awkward. Start runs while OpenWorldChat is true, so the row is active, and the window is shown again once the flag is false. At present OnShow skips the radio buttons and leaves the row on screen, so a setting that no longer applies sits there with whatever selection it had before. With the new lines the same show deactivates the row and leaves its buttons alone.

The smallest remedy is to copy the SetActive call into OnShow. That cures the symptom but leaves a third copy of the test, and the next two-way setting would again have to be threaded through several methods by hand. Since the cause is that one setting has no single description, I prefer to give it one: a small private type holding the radio list, both keys, a reader and a writer, plus an optional row object and an optional condition for being offered.

The four settings then become a static table, and three loops use it. Start walks it to set the rows, OnShow walks it to set the rows and move the radio buttons, and OnButtonClick walks it to find the key that was clicked. The table holds only strings and delegates, and no setting is read when it is built, so the order in which the static state and the session come to life does not matter.

I keep the row handling in Start as well as adding it to OnShow. I do not want to rely on which of the two comes first on the very first show, nor on how soon OnShow follows once the object is active. Both go through the same helper and the same condition, so whichever runs last leaves the right state, and running it twice is harmless. The exit button code in Start has nothing to do with this and stays put.

Order matters in two small ways. The table lists sound, music, world chat and performance mode, which is the order OnShow uses today, and showXJBtns is still put on its first entry afterwards. Within one setting the row is updated before its radio buttons are selected, because selecting a button inside an object that is about to be activated could probably be overridden when the button wakes up.

For clicks, the lookup runs ahead of the switch. A click on OnMusicOff today calls SetMusicSwitch with 0; with the table it matches the OffKey of the music entry, Apply receives false, and SetMusicSwitch again gets 0. OnSoundOn matches an OnKey, so SetSoundSwitch gets 1 as before. OnSaveEnergeOn and OnSaveEnergeOff still end in OnSaveEnerge with true and false, so whatever that method stores is unaffected.

A key that belongs to no two-way setting passes through the loop without effect and reaches the switch. OnLogOut, OnExchange and the rest therefore behave as they do now, and so does a null key, because no entry in the table has a null OnKey or OffKey. I also do not make the click depend on whether a setting is offered: today OnShowWorldChat writes the switch regardless of the session, and I see no reason to alter that here.

Quality stays out of the table. It has three levels, its clicks write 0, 1 or 2, and OnShow hands its radio buttons to SubEvent rather than setting them itself. Stretching the description to any number of entries would make the on and off settings harder to read for the sake of one exception. The remaining switch cases open windows or run actions, and they store no two-way value, so they belong where they are.

Nothing changes for the rest of the program. The bottom navigation bar opens this window by the name SettingWindow through WindowSystem, and that name is untouched, as are the public methods. The new type and table are private. The radio list names and click keys come from the window's own objects, so I carry every string over character for character. The summary comment at the top credits Start alone with the world chat row, so it needs correcting too.

A test should pin down the repeated show. With a session whose OpenWorldChat is false at Start and true at the next OnShow, goShowWorldChat must be active and the matching world chat button selected; with the values reversed it must be inactive. A second group should send each of the eight on and off keys and check the value read back, and one more should send an unlisted key and confirm that it still reaches the default branch. Whether the session can be set freely from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Drives the settings window through its LuaHost. Start shows or hides the world-chat and exit
- * objects, OnShow moves each radio list to the stored settings and subscribes to quality changes,
- * and OnHide or OnDestroy unsubscribes. Clicks arrive as string keys and map to PlayerSettingInfo
- * setters, window opens, the performance mode, sign-out or quitting. Sign-out is limited per day
+ * Drives the settings window through its LuaHost. The on/off settings are described by the
+ * BiOptions table. Start shows or hides the exit object, Start and OnShow both show or hide the
+ * world-chat object, OnShow moves each radio list to the stored settings and subscribes to quality
+ * changes, and OnHide or OnDestroy unsubscribes. Clicks arrive as string keys and map to on/off
+ * settings, quality levels, window opens, sign-out or quitting. Sign-out is limited per day
  * by a count packed into PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -34,6 +35,54 @@
         public const string SwitchLimitText =
             "قمت بالتغير بين الحسابات اليوم لعدة مرات، انتظر للغد واعد المحاولة";
 
+        /// <summary>
+        /// One on/off setting: its radio list, the click keys of both entries, and how the stored
+        /// value is read and written.
+        /// </summary>
+        private sealed class BiOption
+        {
+            public string RadioParam;
+            public string OnKey;
+            public string OffKey;
+            public Func<bool> IsOn;
+            public Action<bool> Apply;
+            /// <summary>Object hidden while the setting is not offered; null if there is none.</summary>
+            public string RowParam;
+            /// <summary>Whether the setting is offered right now; null means always.</summary>
+            public Func<bool> IsOffered;
+        }
+
+        /// <summary>The on/off settings, in the order OnShow syncs them.</summary>
+        private static readonly BiOption[] BiOptions =
+        {
+            new BiOption
+            {
+                RadioParam = "soundBtns", OnKey = "OnSoundOn", OffKey = "OnSoundOff",
+                IsOn = () => PlayerSettingInfo.GetSoundSwitch() == 1,
+                Apply = on => PlayerSettingInfo.SetSoundSwitch(on ? 1 : 0),
+            },
+            new BiOption
+            {
+                RadioParam = "musicBtns", OnKey = "OnMusicOn", OffKey = "OnMusicOff",
+                IsOn = () => PlayerSettingInfo.GetMusicSwitch() == 1,
+                Apply = on => PlayerSettingInfo.SetMusicSwitch(on ? 1 : 0),
+            },
+            new BiOption
+            {
+                RadioParam = "showWorldChatBtns", OnKey = "OnShowWorldChat", OffKey = "OnHideWorldChat",
+                IsOn = () => PlayerSettingInfo.GetWorldChatSwitch() == 1,
+                Apply = on => PlayerSettingInfo.SetWorldChatSwitch(on ? 1 : 0),
+                RowParam = "goShowWorldChat",
+                IsOffered = () => CloneApp.Session != null && CloneApp.Session.OpenWorldChat,
+            },
+            new BiOption
+            {
+                RadioParam = "performanceModeBtns", OnKey = "OnSaveEnergeOn", OffKey = "OnSaveEnergeOff",
+                IsOn = () => FramePacing.IsPerformanceMode(),
+                Apply = on => OnSaveEnerge(on),
+            },
+        };
+
         private void Awake()
         {
             mHost = GetComponent<LuaHost>();
@@ -52,14 +101,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Shows or hides the setting's row object, if it has one, and returns whether the setting
+        /// is offered.
+        /// </summary>
+        private bool UpdateRow(BiOption option)
+        {
+            bool offered = option.IsOffered == null || option.IsOffered();
+            GameObject row = option.RowParam != null ? mHost.Go(option.RowParam) : null;
+            if (row != null)
+            {
+                row.SetActive(offered);
+            }
+            return offered;
+        }
+
         private void Start()
         {
-            GameObject world = mHost.Go("goShowWorldChat");
-            if (world != null)
-            {
-                // Needs a session with OpenWorldChat set; OnShow applies the same test before it
-                // syncs the world-chat radios.
-                world.SetActive(CloneApp.Session != null && CloneApp.Session.OpenWorldChat);
+            foreach (BiOption option in BiOptions)
+            {
+                UpdateRow(option);
             }
             GameObject exitBtn = mHost.Go("goExitBtn");
             if (exitBtn != null)
@@ -72,13 +133,15 @@
 
         public void OnShow()
         {
-            SetBiOption(Radios("soundBtns"), PlayerSettingInfo.GetSoundSwitch() == 1);
-            SetBiOption(Radios("musicBtns"), PlayerSettingInfo.GetMusicSwitch() == 1);
-            if (CloneApp.Session != null && CloneApp.Session.OpenWorldChat)
-            {
-                SetBiOption(Radios("showWorldChatBtns"), PlayerSettingInfo.GetWorldChatSwitch() == 1);
-            }
-            SetBiOption(Radios("performanceModeBtns"), FramePacing.IsPerformanceMode());
+            foreach (BiOption option in BiOptions)
+            {
+                // The session may have changed since the last show, so the row is decided again
+                // here, before its radios are selected.
+                if (UpdateRow(option))
+                {
+                    SetBiOption(Radios(option.RadioParam), option.IsOn());
+                }
+            }
             // The showXJBtns list is always put on its first entry.
             SetBiOption(Radios("showXJBtns"), true);
             SubEvent();
@@ -153,17 +216,20 @@
 
         public void OnButtonClick(string clicked, LuaHost target)
         {
+            // The keys of the on/off settings live in BiOptions; every other key is handled below.
+            foreach (BiOption option in BiOptions)
+            {
+                if (clicked == option.OnKey || clicked == option.OffKey)
+                {
+                    option.Apply(clicked == option.OnKey);
+                    return;
+                }
+            }
             switch (clicked)
             {
-                case "OnMusicOn": PlayerSettingInfo.SetMusicSwitch(1); break;
-                case "OnMusicOff": PlayerSettingInfo.SetMusicSwitch(0); break;
-                case "OnSoundOn": PlayerSettingInfo.SetSoundSwitch(1); break;
-                case "OnSoundOff": PlayerSettingInfo.SetSoundSwitch(0); break;
                 case "OnHigh": PlayerSettingInfo.SetQuality(2); break;
                 case "OnMid": PlayerSettingInfo.SetQuality(1); break;
                 case "OnLow": PlayerSettingInfo.SetQuality(0); break;
-                case "OnShowWorldChat": PlayerSettingInfo.SetWorldChatSwitch(1); break;
-                case "OnHideWorldChat": PlayerSettingInfo.SetWorldChatSwitch(0); break;
                 case "OnLogOut": OnLogOut(); break;
                 case "OnExit": OnExit(); break;
                 case "OnExchange": WindowSystem.Current.Show("ExchangeCodeWindow"); break;
@@ -174,8 +240,6 @@
                 case "OnDeleteAccount": WindowSystem.Current.Show("UIDelAccountAgreementWindow"); break;
                 case "OnClickNotice": OnClickNotice(); break;
                 case "OnLiveUrl": WindowSystem.Current.Show("UILiveURLSubmit"); break;
-                case "OnSaveEnergeOn": OnSaveEnerge(true); break;
-                case "OnSaveEnergeOff": OnSaveEnerge(false); break;
                 // Any key not listed falls through to this toast.
                 default: Toast.NotInCloneYet(clicked); break;
             }
